A book's preview image paths, full size and thumbnail, are fixed to the UI language that was active when the book was created, while its cover path always follows the current one. If the user switches language while the same book object stays alive, the cover comes from the new language's folder and the previews still come from the old one. Both preview lists should follow the current UI language whenever they are read, under their present names and with the same path format. Repeated reads in one language should keep returning the same array. Outside code may lose the ability to replace the lists.

The constructor fills two public arrays, screens and screensLite, by joining "/screens/", the value of UserPreferences.instance.Language, the key, an index and Data.RetinaSuffix. That language value is read once for each path, while the book is being built, and ends up inside plain strings. CoverPath joins the same kind of pieces under "/covers/", but inside a getter, so it picks up the language each time somebody asks. Two kinds of artwork for one title therefore follow two different rules.

Take a book with key "fox", a screensCount of 2 and an empty retina suffix, created while the language value is "ru". Today screens holds "/screens/ru/fox-0.jpg" and "/screens/ru/fox-1.jpg". If the value becomes "en" and the object survives, CoverPath gives "/covers/en/fox.jpg" while screens[0] is still "/screens/ru/fox-0.jpg" and screensLite[1] is still "/screens/ru/thumb-fox-1.jpg". After the change the same reads give "/screens/en/fox-0.jpg" and "/screens/en/thumb-fox-1.jpg", in line with the cover. If the language never changes, every string is what it is now.

How often this bites depends on how long book objects live. Books are held in arrays by the catalog language and by categories, so they probably outlast a single screen, and a language switch that does not rebuild the catalog would hit it. Whether the switch rebuilds everything still has to be checked, but the book should not depend on that, since its cover path already does not.

The cause is when the value is read, not how the path is put together, so the remedy is to resolve the language on reading. I turn the two fields into properties with the same names and the same string[] type. Code that indexes them, loops over them or asks for their length compiles unchanged. The lower-case names look odd for properties, but isColoring and isAugment in this class are already properties written that way, and renaming would break callers for no gain.

The most literal copy of CoverPath would build a fresh array on every read. For a single string that is fine, but a loop that writes book.screens[i] would then allocate a whole array, with all its strings, on each pass. So I keep the built arrays in private fields together with the language they were built for, and rebuild only when that language differs from the current one. Two reads in the same language return the same instance, which is also what a caller gets from the fields today.

The other route would be to have something tell each book that the language has changed. That needs a notification and a matching unsubscribe, and it leaves a window in which a book has not yet been told. Comparing the stored language on read has neither problem and costs one string comparison. I turn the language value into a string by joining it to an empty string, which is the conversion the present concatenation already applies, so I need to assume nothing about its type and a null still becomes empty text in the path.

Both lists are refreshed together by one private method, so screens and screensLite cannot end up in different languages. The two loops differ only in the "thumb-" part before the key, so a single builder taking that prefix covers both. The remembered language is assigned last, after both arrays are ready: if building fails halfway, the next read tries again and does not trust a half-finished state. The check for a null array handles the first read.

Some things do shift for callers. The arrays can no longer be assigned from outside; I expect nobody does that, and a full build will confirm it. A caller that stores the array in a variable keeps the old paths after a switch and has to read the property again, just as it would with a stored CoverPath. Anything written into an element is lost at the next rebuild. And a negative screensCount, which today fails in the constructor, would fail at the first read of either list; a count of 0 gives empty arrays as before.

The header comment says the constructor builds the preview paths, which stops being true, so it has to say that image paths are resolved when read. Its closing sentence about UserPreferences.instance being initialized should cover reading image paths too. The constructor itself still needs that instance for the FirsTimeBooksLoaded check, so the initialization order does not loosen.

A test should build one book with two screens, read both lists, change the language and read them again, expecting the new folder in all four paths and the same indexes and "thumb-" prefix. It should also pin that two reads without a switch return the same array, that switching back restores the first paths, and that a book with no screens gives empty arrays, not null, both before and after a switch.

@@ -1,12 +1,13 @@
 /*
- * Represents one catalog title parsed from a Hashtable. The constructor copies the metadata, maps
- * the type string to Type and builds preview image paths for the current UI language. Per-user
+ * Represents one catalog title parsed from a Hashtable. The constructor copies the metadata and
+ * maps the type string to Type. Cover and preview image paths follow the current UI language: they
+ * are resolved when they are read, not when the book is built. Per-user
  * state such as purchase, progress, likes, ratings and read status is not kept in fields. It is
  * read and written through BookPrefs, the bookPrefs store of UserPreferences, under keys built
  * from the key field, so two Book objects with the same key see the same state. Trial and full
  * editions are linked through the language's trialBooks map: its keys are trial keys and its
  * values are full keys, and booksCache turns a key back into a Book. UserPreferences.instance must
- * be initialized before a Book is built or its state is read.
+ * be initialized before a Book is built or its state or image paths are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,12 @@
 		/// trial link.
 		/// </summary>
 		public Language language;    // Ссылка на структуру описывающую язык, на котором написана данная книга
-		public string[] screens;     // Массив содержащий пути к картинкам, описывающим превью-загрузки
-		public string[] screensLite; // Массив содержащий пути к веб-версиям картинок, описывающим превью-загрузки
+
+		// Preview paths built for screenPathsLanguage; RefreshScreenPaths rebuilds them when the UI
+		// language is a different one.
+		private string[] screenPaths;
+		private string[] screenLitePaths;
+		private string screenPathsLanguage;
 
 		public Prefs.Data BookPrefs { get { return UserPreferences.instance.bookPrefs; } }
 
@@ -95,16 +100,6 @@
 					break;
 			}
 
-			screens = new string[screensCount];
-
-			for (int i = 0; i < screensCount; i++)
-				screens[i] = "/screens/" + UserPreferences.instance.Language + "/" + key + "-" + i + Data.RetinaSuffix + ".jpg";
-
-			screensLite = new string[screensCount];
-
-			for (int i = 0; i < screensCount; i++)
-				screensLite[i] = "/screens/" + UserPreferences.instance.Language + "/thumb-" + key + "-" + i + Data.RetinaSuffix + ".jpg";
-
 			// While FirsTimeBooksLoaded is false every constructed book is stored as not new, so
 			// only books that appear after that flag is set keep the default true of IsNew.
 			if (!UserPreferences.instance.FirsTimeBooksLoaded)
@@ -157,6 +152,47 @@
 				BookPrefs.Set("book-download-progress-" + key, value);
 				if (OnBookDownloadProgress != null) OnBookDownloadProgress(value);
 			}
+		}
+
+		/* Массив содержащий пути к картинкам, описывающим превью-загрузки */
+		public string[] screens
+		{
+			get
+			{
+				RefreshScreenPaths();
+				return screenPaths;
+			}
+		}
+
+		/* Массив содержащий пути к веб-версиям картинок, описывающим превью-загрузки */
+		public string[] screensLite
+		{
+			get
+			{
+				RefreshScreenPaths();
+				return screenLitePaths;
+			}
+		}
+
+		private void RefreshScreenPaths()
+		{
+			// The same arrays are returned until the UI language changes.
+			string current = "" + UserPreferences.instance.Language;
+			if (screenPaths != null && screenPathsLanguage == current) return;
+
+			screenPaths = BuildScreenPaths(current, "");
+			screenLitePaths = BuildScreenPaths(current, "thumb-");
+			screenPathsLanguage = current;
+		}
+
+		private string[] BuildScreenPaths(string uiLanguage, string prefix)
+		{
+			var paths = new string[screensCount];
+
+			for (int i = 0; i < paths.Length; i++)
+				paths[i] = "/screens/" + uiLanguage + "/" + prefix + key + "-" + i + Data.RetinaSuffix + ".jpg";
+
+			return paths;
 		}
 
 		public string CoverPath
